The settings tests only ever click the right arrow of a row. Nothing checks that the left arrow undoes a step, that it lowers a volume below its first value, or that a player who switches to Turkish can get English back. A broken left arrow would leave a player stuck with a setting while the tests stay green.

Cover the left arrow on every stepping settings row, including what the next start shows. Cover several clicks in a row on the volumes, and the way back to English. The present right-arrow checks stay as strict as they are.

The settings test opens the page, checks each row's first value, clicks the right arrow once and checks the next value. After a restart it reads the rows again and expects the stepped values. That is sound for one direction. The helper that does the clicking already takes the arrow as an argument, but the settings loop hands it only ">", so the other half of each row is a control the tests never touch.

This matters because the two arrows can fail separately. The left one could do nothing, step the wrong way, or change the value on the screen without keeping it. With only the right arrow exercised, every one of those would pass. The player would notice at once, most of all in the language row, where a dead left arrow could make the way back to English harder to find.

The main case I want is a round trip on each row: right, check, left, check. Sound volume starts at "80%", goes to "90%" and has to come back to "80%". Under the present lines the row stops at "90%" and nothing asks for the return. The same walk suits the rows with two values: Display goes from "Fullscreen" to "Windowed" and back, and Damage numbers from "On" to "Off" and back.

I prefer the round trip to clicking left from the first value. For a two-valued row, the result of a left click at the start depends on whether the row wraps round, and nothing in these tests settles that. After a right click, the left click has only one sensible answer, the value the row just came from. So the test pins what a player expects without inventing a rule about the ends of a range.

The round trip then needs a restart of its own. If the right click is kept but the left click only redraws the row, the page looks correct until the game starts again and "90%" returns. Reading every row after the restart and expecting the first value catches that. It cannot tell a value that was stored again from one that was never stored, but the present test already covers storing in the right-arrow direction, so the two together close that gap.

Both tests need the same eight rows with the same before and after texts. The present test holds them in a local array. Copying that array would leave two lists to keep in step whenever a row or a default changes, so I move it to a static table beside the helpers and let both tests read it. The labels and texts stay exactly as they are, and the right-arrow test keeps all its checks. Its comment should now say that it is about the right arrow, since the left one gets its own case.

A round trip never goes below the first value, so it says nothing about a row that refuses to go lower. The volumes are the natural place to check this, since turning the sound down is what people open the page for. The table shows a step of ten points for both: "80%" to "90%" and "55%" to "65%". Three left clicks on the sound therefore pass "70%" and "60%" and end at "50%", and two on the music pass "45%" and end at "35%".

I also want that case to look past the label. Snd.master and Snd.musicVolume should be about .5 and .35 after the clicks, because a row that redraws while the sound stays loud is still broken. I compare with three decimals, since repeated float subtraction need not land exactly on the literal. This assumes the volumes are applied as soon as the row steps, which is probably so but still has to be confirmed when the test is run. I stop well short of zero, so the test takes no position on what happens at the bottom.

Clicking several times calls for a small option on the click helper: an optional count that defaults to one. Calls that pass only a row and an arrow then still make exactly one click. The alternative is to repeat the call by hand, which hides the number that the expected percentage follows from. Inside the loop I look the row and its arrow up again for each click, so a redraw between clicks cannot leave the mouse on an old position. The price is that the label must stay the same through the whole count, which holds for the volumes.

Language does not belong in the shared table, because its own label changes when it is stepped. A right click on "Language" leaves a row called "Dil", so the left click has to be aimed at "Dil", and the value is then read from "Language" again. I take the first value from the screen and compare with it afterwards, instead of guessing how English is spelled in that row.

The way back should be checked as widely as the way out. The open page has to show its English texts and no longer "AYARLAR" or "Ses düzeyi", and after Esc the title has to offer "Start Game" and not "Oyuna Başla". The neighbouring test ends by requiring a stored set.lang of 1, so this one requires 0. I read it with a fallback of -1, because a plain read would give 0 for a missing key as well, and the check would then pass without anything having been kept.

Everything here stays within the tests, and no game behaviour is meant to change. If one of the new cases fails when it is first run, the settings page should be looked at before the expectation is softened. The points I infer rather than know are that every row draws a "<" beside its ">" and that a left click reverses a right one, and those are precisely what the new cases are there to hold in place.

@@ -53,17 +53,14 @@
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
-        // Each settings row shows its value and steps with its arrow; the values are written and shown again at the next start.
+        // Each settings row shows its value and steps with its right arrow; the values are written and shown again at the next start.
         [Fact]
         public void SettingsRowsStepAndComeBackAtTheNextStart()
         {
             Play.Boot();
             Play.ToTitle();
             Play.Button("Settings");
-            var rows = new[] { ("Sound volume", "80%", "90%"), ("Music volume", "55%", "65%"), ("Screen shake", "100%", "125%"),
-                ("Display", "Fullscreen", "Windowed"), ("Glow and colour effects", "On", "Off"), ("Damage numbers", "On", "Off"),
-                ("Camera zoom", "100%", "125%"), ("Camera follows the cursor", "On", "Off") };
-            foreach (var (row, was, now) in rows)
+            foreach (var (row, was, now) in Rows)
             {
                 Assert.Equal(was, Value(row));
                 Step(row, ">");
@@ -73,7 +70,44 @@
             Play.Reboot();
             Play.ToTitle();
             Play.Button("Settings");
-            foreach (var (row, _, now) in rows) Assert.Equal(now, Value(row));
+            foreach (var (row, _, now) in Rows) Assert.Equal(now, Value(row));
+            Assert.Empty(PlayerLoopHost.Exceptions);
+        }
+
+        // The left arrow undoes the right one on every row, and the next start shows the value it went back to.
+        [Fact]
+        public void SettingsRowsStepBackWithTheLeftArrow()
+        {
+            Play.Boot();
+            Play.ToTitle();
+            Play.Button("Settings");
+            foreach (var (row, was, now) in Rows)
+            {
+                Step(row, ">");
+                Assert.Equal(now, Value(row));
+                Step(row, "<");
+                Assert.Equal(was, Value(row));
+            }
+            Play.Press("escape");
+            Play.Reboot();
+            Play.ToTitle();
+            Play.Button("Settings");
+            foreach (var (row, was, _) in Rows) Assert.Equal(was, Value(row));
+            Assert.Empty(PlayerLoopHost.Exceptions);
+        }
+
+        // Several clicks on the left arrow take the volumes below their first values, in the row and in the sound itself.
+        [Fact]
+        public void VolumesGoDownWithTheLeftArrow()
+        {
+            Play.Boot();
+            Play.ToTitle();
+            Play.Button("Settings");
+            Step("Sound volume", "<", 3);
+            Step("Music volume", "<", 2);
+            Assert.Equal(("50%", "35%"), (Value("Sound volume"), Value("Music volume")));
+            Assert.Equal(.5f, Snd.master, 3);
+            Assert.Equal(.35f, Snd.musicVolume, 3);
             Assert.Empty(PlayerLoopHost.Exceptions);
         }
 
@@ -110,6 +144,27 @@
                 Assert.Contains(t, Play.Screen);
             PlayerLoopHost.Reset();
             Assert.Equal(1, PlayerPrefs.GetInt("set.lang"));
+        }
+
+        // The Language row's left arrow brings English back: the open screen and the title redraw, and set.lang = 0 is kept.
+        [Fact]
+        public void EnglishComesBackWithTheLeftArrow()
+        {
+            Play.Boot();
+            Play.ToTitle();
+            Play.Button("Settings");
+            string english = Value("Language");
+            Step("Language", ">");
+            Assert.Equal("Türkçe", Value("Dil"));
+            Step("Dil", "<");
+            Assert.Equal(english, Value("Language"));
+            foreach (var t in new[] { "Sound volume", "Delete save file" }) Assert.Contains(t, Play.Screen);
+            foreach (var t in new[] { "AYARLAR", "Ses düzeyi" }) Assert.DoesNotContain(t, Play.Screen);
+            Play.Press("escape");
+            Assert.Contains("Start Game", Play.Screen);
+            Assert.DoesNotContain("Oyuna Başla", Play.Screen);
+            PlayerLoopHost.Reset();
+            Assert.Equal(0, PlayerPrefs.GetInt("set.lang", -1));
         }
 
         // Settings > Delete save file, confirmed: the progress keys and the run save are gone and the title is back at Start Game.
@@ -205,6 +260,12 @@
             Assert.DoesNotContain("DEEDS", Play.Screen);
         }
 
+        /// <summary>The stepping settings rows: label, value on a fresh save, value after one click on the right arrow.</summary>
+        static readonly (string row, string was, string now)[] Rows = {
+            ("Sound volume", "80%", "90%"), ("Music volume", "55%", "65%"), ("Screen shake", "100%", "125%"),
+            ("Display", "Fullscreen", "Windowed"), ("Glow and colour effects", "On", "Off"), ("Damage numbers", "On", "Off"),
+            ("Camera zoom", "100%", "125%"), ("Camera follows the cursor", "On", "Off") };
+
         /// <summary>A ride that reached its second stop and made camp there: what the tent writes (Meta.SaveRun of the floor's save).</summary>
         static void CampSave()
         {
@@ -220,12 +281,15 @@
             PlayerPrefs.SetString("loadout.poncho", "1,0,0");
         }
         static Rect At(string shown) => PlayerLoopHost.VisibleTexts().First(t => t.shown == shown).rect;
-        /// <summary>Clicks the row's arrow with the mouse.</summary>
-        static void Step(string row, string arrow)
-        {
-            float y = At(row).center.y;
-            PlayerLoopHost.SetMousePosition(PlayerLoopHost.VisibleTexts().First(t => t.shown == arrow && Mathf.Abs(t.rect.center.y - y) < 20).rect.center);
-            Play.Click(0); Play.Frames(1);
+        /// <summary>Clicks the row's arrow with the mouse, once or the given number of times.</summary>
+        static void Step(string row, string arrow, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                float y = At(row).center.y;
+                PlayerLoopHost.SetMousePosition(PlayerLoopHost.VisibleTexts().First(t => t.shown == arrow && Mathf.Abs(t.rect.center.y - y) < 20).rect.center);
+                Play.Click(0); Play.Frames(1);
+            }
         }
         /// <summary>The value shown right of the row's label.</summary>
         static string Value(string row)
